The camera may drift at most 150 units from the position that frames the ball exactly, and that value is typed four times into the clamping code. Designers cannot tighten or loosen how far the camera lags or leads the ball without editing code. Make this distance adjustable per camera from the Unity inspector, with today's behaviour as the default.

In Update, the camera's next position is clamped per axis to stay within a fixed band around the ball's position minus offset. The band is the literal 150, used in four separate if statements for x and z, upper and lower. This limit decides how loose the camera feels. Together with the offline push from calculePlayerOffset and the arrow targeting near the goal ends, it sets how far the view can run ahead of or behind the ball. Because it is hard-coded, tuning it per scene or per camera type means editing code in four places and keeping them in step.

I want one public float field on the component, defaulting to 150.0f, so Unity serializes it and shows it in the inspector. All four clamps then read from one local value. I am not tying it to GlobalData.cameraType the way the pitch x limits are. The follow band is a feel setting of this camera object, not a game-wide mode, and an inspector field keeps existing GlobalData usage untouched. The pitch limits (400, 1000 and ±580) stay as they are. They describe the field's geometry, not the follow looseness.

A negative value would invert the band. The upper clamp would pull x below the ball, and the lower clamp would then push it above, so the result depends on the order of the checks. I take Mathf.Max(0.0f, followRadius) once at the top of the clamp block. A value of zero then pins the camera to the exact framing position whenever a step is not dropped by the small-step return and the pitch limits do not move it. A test should check that the default still yields the old positions, and that a negative inspector value behaves like zero.

For example, with the ball at x = 200, offset.x = 0 and a proposed camera x of 400, the current code clamps to 350. With the default field the result is still 350. With followRadius set to 100 it becomes 300, and with -20 it becomes 200.

@@ -19,6 +19,9 @@
 	
 	private float lastSpeed;
 	private float speed;
+	
+	// Farthest the camera may lag behind or lead the ball on x and z, in world units.
+	public float followRadius = 150.0f;
 	
 	private GameObject arrow;
 	
@@ -105,18 +108,20 @@
 		
 		movement = camera.transform.position + movement;
 		
-		// Keeps the camera within 150 units per axis of the position that frames the ball exactly.
-		if (movement.x >  ball[0].transform.position.x - offset.x + 150) {
-			movement.x = ball[0].transform.position.x - offset.x + 150;
+		// Keeps the camera within followRadius units per axis of the position that frames the ball
+		// exactly; negative values act as zero.
+		float radius = Mathf.Max(0.0f, followRadius);
+		if (movement.x >  ball[0].transform.position.x - offset.x + radius) {
+			movement.x = ball[0].transform.position.x - offset.x + radius;
 		}
-		if (movement.x < ball[0].transform.position.x - offset.x - 150) {
-			movement.x = ball[0].transform.position.x - offset.x - 150;
+		if (movement.x < ball[0].transform.position.x - offset.x - radius) {
+			movement.x = ball[0].transform.position.x - offset.x - radius;
 		}
-		if (movement.z >  ball[0].transform.position.z - offset.z + 150) {
-			movement.z = ball[0].transform.position.z - offset.z + 150;
+		if (movement.z >  ball[0].transform.position.z - offset.z + radius) {
+			movement.z = ball[0].transform.position.z - offset.z + radius;
 		}
-		if (movement.z < ball[0].transform.position.z - offset.z - 150) {
-			movement.z = ball[0].transform.position.z - offset.z - 150;
+		if (movement.z < ball[0].transform.position.z - offset.z - radius) {
+			movement.z = ball[0].transform.position.z - offset.z - radius;
 		}
 		
 		if (GlobalData.cameraType == 0) {
